A line's sample-rate list is parsed and `IOLine.SupportsFrequency` can test it, but nothing in the device list uses it. `FormatLineList` offers every line whatever rate the session runs at. `DeFormatLine` accepts a stored "device@line@driver@channels" string even when that line cannot run at the current rate. Callers that know the rate have to recheck each line by hand.

I want an optional sample rate when listing, looking up and parsing lines, so that lines which cannot run at that rate are left out or rejected. Calls that give no rate must behave exactly as they do today.

Today an `IOLine` keeps its rates in `m_sampleRates`. The constructor fills it from a comma-separated string, and a null or empty string leaves it null. `SupportsFrequency` returns true when that array is null, true when the frequency is one of the entries, and false otherwise. The list-level code never calls it. `IODeviceList.FindLine` matches on device name and line name only. `FormatLineList` walks every device and takes `d.InputList` or `d.OutputList` whole. `DeFormatLine` returns true as soon as the device and the line are found. So the rate information is loaded and then ignored at the points where a caller picks or restores a line.

Here is a concrete case. Take device "Card" with output line "Out 1", driver 0, 2 channels and rates "44100,48000". Give it a second output line "Out 2", driver 0, 2 channels, with no rates. `FormatLineList(false)` gives "Card@Out 1@0@2" and then "Card@Out 2@0@2". If the session runs at 32000, the first entry is offered even though `SupportsFrequency(32000)` on that line is false. In the same way, `DeFormatLine(false, "Card@Out 1@0@2", ...)` returns true with deviceName "Card" and lineName "Out 1", so a saved selection that no longer fits the rate passes without any warning.

What I want is an overload for each of the three operations that takes an `int frequency` and applies `SupportsFrequency` to every candidate line. The existing signatures stay as they are and keep their exact results. That matters because the audio matrix code builds an `IODeviceList` from a file and calls `FormatLineList(false)`. Existing expectations, such as "AudioMatrixWrap@silent@0@2" being in the output list and `DeFormatLine(false, "AudioMatrixWrap@silent", ...)` succeeding, must hold unchanged.

The code suggests a shortcut that I reject: reuse one signature and treat 0 as "no filter". That is unsafe. The constructor turns a bad entry such as the empty field in "44100,,48000" into 0, so a line can really contain 0 in its rate list. A sentinel would then change meaning depending on the data. I use an explicit `b_checkFrequency` flag in private helpers instead. The public overloads without a frequency pass false, and the overloads with a frequency pass true. That way the filtering is written once and there is no magic value.

For listing, I rename the body of `FormatLineList` to a private `FormatLines(bool b_input, bool b_checkFrequency, int frequency)`. Both public `FormatLineList` overloads become one-line forwards. Inside the device loop, the line list comes either from the device's full input or output list, as now, or from a new `IODevice.FindLines(b_input, frequency)`. That method returns an `ArrayList` of the lines in that direction that support the frequency, in their original order. I put the filter on the device because "which of my lines can run at this rate" is a question about one device. A GUI that lists lines per device can probably use it directly, and the formatting loop stays unchanged for the unfiltered path. The entry text and the device-then-line order are untouched, so a filtered list is always a subsequence of the unfiltered one.

For lookup, I add `FindLine(bool b_input, string deviceName, string lineName, int frequency)` on `IODeviceList`. It calls the existing three-argument `FindLine` and returns null when that finds nothing or when the line found does not support the frequency. Returning null for "wrong rate" matches what callers already handle for "not there". It does not introduce a new failure channel.

For parsing, I keep the public `DeFormatLine` signature and make it forward to a private `DeFormat` with the flag off. A new public overload with an `int frequency` after `io` forwards with the flag on. The private method keeps the existing body. Right after the line is found, it checks `b_checkFrequency && !l.SupportsFrequency(frequency)` and returns false before `deviceName` and `lineName` are assigned. So a rate mismatch looks exactly like a missing line: the names stay empty and the result is false. The overloads differ by argument count, so there is no ambiguity with the out parameters. `FindLine` and `DeFormatLine` overloads with the same arity differ in their types.

Several existing behaviours carry over, and I keep them deliberately. A null or empty `io` still returns true with empty names, driver 0 and 2 channels, even in the frequency overload. An empty selection means "nothing chosen", and no line exists to check against a rate. Driver and channels are still parsed before the lookup, so they keep their parsed values on a rate failure just as they do on a missing device or line. The existing comment saying they survive a failed lookup therefore stays true and needs no rewording. A string with fewer than two fields still returns false before any rate logic runs.

Lines without a rate list remain universal. Because `SupportsFrequency` returns true for a null array, a line declared with no rates passes every filter. This is the right default: a device file that never listed rates should not suddenly hide all its lines once a caller starts passing the session rate. A line with an empty list after parsing cannot happen, because the constructor never creates an empty array. The `"" != sampleRates` guard leaves it null instead.

Running the earlier example through the new code: `FormatLineList(false, 32000)` gives only "Card@Out 2@0@2". `FormatLineList(false, 48000)` gives both entries in the same order as the unfiltered call. `DeFormatLine(false, "Card@Out 1@0@2", 32000, ...)` returns false with deviceName "" and lineName "", driver 0 and channels 2. The same call with 44100 returns true with "Card" and "Out 1". `FindLine(false, "Card", "Out 1", 32000)` returns null, and with 48000 it returns the line object.

No other data moves. The "device@line@driver@channels" format is unchanged, so stored selections and anything that parses them keep working. The rate is an input to the query and is not written into the string. I also update the file header comment to say that listing and parsing can optionally be limited by sample rate. The doc comment on `DeFormatLine` moves to the private method, where the logic now lives, and the public overload with a frequency gets a short summary of its own. That summary says what the frequency check adds, so the forwarding does not hide behaviour.

Tests should pin several things down. The existing `FormatLineList(false)` and `DeFormatLine(false, ...)` assertions must pass untouched. A line with rates "44100,48000" must be absent from `FormatLineList(b, 32000)` and present for 48000. A line with no rates must appear for any frequency. `DeFormatLine` with a mismatching rate must return false with empty names but keep the parsed driver and channels. `DeFormatLine` with a null `io` and any frequency must still return true with the defaults. It is also worth checking the "44100,,48000" case: passing 0 really matches that line's 0 entry, which is exactly why I keep the explicit flag and do not treat 0 as "no filter".

The rest of the file stays as it is. `AddLine`, `AddDevice`, `FindDevice` and `ArrayList2Array` keep their present behaviour, and nothing new is allocated on the unfiltered path beyond what `FormatLineList` already builds. The code elsewhere that holds an `IODeviceList` keeps compiling, because every existing member keeps its name and signature.

@@ -3,7 +3,8 @@
  * AddDevice and AddLine. IODeviceList keeps one IODevice per name, and each device keeps separate
  * input and output lists of IOLine. FormatLineList turns the lines into
  * "device@line@driver@channels" strings, and DeFormatLine parses such a string back and checks
- * that the device and line exist.
+ * that the device and line exist. Listing, lookup and parsing can optionally be given a sample
+ * rate, so that only lines whose rate list allows it are listed, found or accepted.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,23 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the lines of the given direction that accept the frequency, in list order.
+		/// Lines without a rate list are always included.
+		/// </summary>
+		public ArrayList FindLines(bool b_input, int frequency)
+		{
+			ArrayList io_list = b_input?m_inputList:m_outputList;
+			ArrayList ret = new ArrayList();
+			foreach (IOLine l in io_list)
+			{
+				if(l.SupportsFrequency(frequency))
+				{
+					ret.Add(l);
+				}
+			}
+			return ret;
+		}
+		/// <summary>
 		/// Adds lines without checking for duplicates and always returns true.
 		/// </summary>
 		public bool AddLine(bool b_input, string name, string type, int driver, int channels, string sampleRates)
@@ -182,6 +200,17 @@
 			return d.FindLine(b_input, lineName);
 		}
 		/// <summary>
+		/// Like FindLine(bool, string, string), but also returns null when the line found does
+		/// not support the frequency.
+		/// </summary>
+		public IOLine FindLine(bool b_input, string deviceName, string lineName, int frequency)
+		{
+			IOLine l = FindLine(b_input, deviceName, lineName);
+			if(l == null || !l.SupportsFrequency(frequency))
+				return null;
+			return l;
+		}
+		/// <summary>
 		/// Find-or-create keeps device names unique within the list.
 		/// </summary>
 		public IODevice AddDevice(string name)
@@ -213,13 +242,35 @@
 		}
 
 		public string[] FormatLineList(bool b_input)
+		{
+			return FormatLines(b_input, false, 0);
+		}
+
+		/// <summary>
+		/// Like FormatLineList(bool), but leaves out lines whose rate list does not contain the
+		/// frequency. Lines without a rate list are kept, and the order stays the same.
+		/// </summary>
+		public string[] FormatLineList(bool b_input, int frequency)
+		{
+			return FormatLines(b_input, true, frequency);
+		}
+
+		private string[] FormatLines(bool b_input, bool b_checkFrequency, int frequency)
 		{
 			ArrayList ioList = new ArrayList();
 			ArrayList lineList;
 			
 			foreach (IODevice d in this)
 			{
-				lineList = b_input?d.InputList:d.OutputList;
+				// With a frequency given, only the lines that can run at it are listed.
+				if(b_checkFrequency)
+				{
+					lineList = d.FindLines(b_input, frequency);
+				}
+				else
+				{
+					lineList = b_input?d.InputList:d.OutputList;
+				}
 				foreach (IOLine l in lineList)
 				{
                     // Produces entries such as "Card@In 1@0@2", in device order and then line
@@ -230,11 +281,26 @@
 			return ArrayList2Array(ioList);
 		}
 
+        public bool DeFormatLine(bool b_input, string io, out string deviceName, out string lineName, out int driver, out int channels)
+		{
+			return DeFormat(b_input, io, false, 0, out deviceName, out lineName, out driver, out channels);
+		}
+
+        /// <summary>
+        /// Like DeFormatLine without a frequency, but also returns false, with empty names, when
+        /// the line found does not support the frequency. A null or empty string still succeeds.
+        /// </summary>
+        public bool DeFormatLine(bool b_input, string io, int frequency, out string deviceName, out string lineName, out int driver, out int channels)
+		{
+			return DeFormat(b_input, io, true, frequency, out deviceName, out lineName, out driver, out channels);
+		}
+
         /// <summary>
         /// Driver and channels come from the string, not from the IOLine found. The names are
-        /// filled in only when both the device and the line exist.
+        /// filled in only when both the device and the line exist and, if b_checkFrequency is
+        /// set, the line supports the frequency.
         /// </summary>
-        public bool DeFormatLine(bool b_input, string io, out string deviceName, out string lineName, out int driver, out int channels)
+        private bool DeFormat(bool b_input, string io, bool b_checkFrequency, int frequency, out string deviceName, out string lineName, out int driver, out int channels)
 		{
 			char[] lineDelimiter = new char[]{'@'};
 			deviceName	= "";
@@ -266,6 +332,10 @@
 			IOLine l = d.FindLine(b_input, ioSplit[1]);
 			if(l == null)
 				return false;
+			// A line that cannot run at the requested frequency counts as not found, so the
+			// names stay empty as for a missing line.
+			if(b_checkFrequency && !l.SupportsFrequency(frequency))
+				return false;
 			deviceName	= d.Name;
 			lineName	= l.Name;
 			return true;
